The XSLT preview gets slower than it should as the number of previewed metadata elements grows. Each transformed element and each error is glued onto the accumulated preview and error text one piece at a time, so the text built so far is copied again for every element. With a generous element limit and large transform outputs, refreshing the preview does far more copying than the output size justifies. The preview text, the error text, the element limit (including the rule that at least one element is always transformed) and the compiler behaviour must all stay exactly the same.

ComputePreview is the method that runs whenever the form editor asks for a fresh preview. The language server calls it and hands back PreviewContent, ErrorContent and PreviewMetadataContent, so it probably runs often while someone edits a stylesheet. It splits the filtered metadata into a list of element strings, transforms each one with the stylesheet, appends each output and a newline to result.PreviewContent, appends any error and a newline to result.ErrorContent, and stops once the counter reaches maxElements. If a grammar type is set, it then compiles the whole preview text.

The weakness is in how that text is accumulated. Both result.PreviewContent and result.ErrorContent are plain string properties extended with += inside the loop. Strings are immutable, so each += allocates a new string and copies everything gathered so far plus the new piece. Over n elements the total copying grows with the square of the output size, not linearly.

A concrete example shows the scale. Take 500 elements, maxElements of 500, and a stylesheet that emits about 2 KB per element. The k-th iteration copies roughly k times 2 KB. Summed over k from 1 to 500, that is about 125,000 times 2 KB of character copying, on the order of 250 MB, just to produce about 1 MB of final preview. Most of those intermediate strings are large enough for the large object heap, so the garbage collector also pays for them. The transforms themselves may well dominate for small outputs, but this copying cost is added to every refresh and grows much faster than the output does.

I want a single StringBuilder for the preview and another for the errors. Each piece is appended to a builder, and the builders are converted to strings once. Appending the text and then Environment.NewLine as two separate Append calls also avoids a temporary concatenation. That requires System.Text, which the file does not import yet, so the import is part of the work.

I considered keeping the existing shape and calling string.Concat or string.Join over a list of collected outputs, as FormatMetadataForDisplay already does with string.Join. The loop, however, interleaves two outputs and skips empty errors conditionally. Collecting into lists just to join them afterwards would add an extra pass and an intermediate collection without being clearer. Builders match the append-as-you-go structure of the existing loop directly, so the logic reads the same as before.

While rewriting the loop I also want to replace the counter-and-break construction with an up-front element count. Today recordCount starts at 1, one element is transformed, and only then is recordCount >= maxElements checked before the counter is incremented. The loop therefore always transforms at least one element and at most the larger of 1 and maxElements, and it never goes past the end of the list. That is exactly Math.Min(xmlResultList.Count, Math.Max(1, maxElements)). Iterating by index up to that count means the loop runs only as often as it will actually process elements, and the bound is stated in one place instead of being inferred from a post-check. ConvertXmlStringToXmlStringList returns a List<string>, so indexed access is cheap.

Checking that equivalence against the old loop with examples: maxElements 3 and a list of 5 elements gives 3 transforms before and after. maxElements 0 and a list of 4 gives one transform before, because the check fires after the first element, and Math.Min(4, Math.Max(1, 0)) is 1 after. maxElements 10 and a list of 2 gives 2 in both cases, because the foreach simply ends. A negative maxElements behaves like 0. The existing comment describing the counter check becomes false once the counter is gone, so I am rewriting it to state the same guarantee about at least one element and the 3 and 0 examples.

The rules about what gets appended stay the same. The transform output is always appended, even when the transform reports an error, so preview and errors stay aligned per element. The comment saying so stays in place. If Transform returns null, the old code produced just a newline, because null concatenated with a string yields the string. StringBuilder.Append with a null string appends nothing, so the result is again just the newline. Errors are appended only when non-empty, as before.

The compilation step reads the preview text, so result.PreviewContent has to be assigned from the builder before the compiler is constructed. The guard before compiling checked string.IsNullOrEmpty(result.PreviewContent). Testing preview.Length > 0 is equivalent and avoids depending on the assignment order. In practice the preview is never empty at that point, because the list is known to be non-empty and every processed element contributes at least a newline.

The error text needs care around the compiler. Today compiler.Error is appended with += in both the success branch and the catch branch. I route both into the error builder instead, and assign result.ErrorContent once, after the compilation block, just before the final return. Nothing else writes ErrorContent on this path: the only earlier write is in the catch around ConvertXmlStringToXmlStringList, and that branch returns immediately. So starting from an empty builder loses nothing. If compiler.Error is null, += added nothing and Append adds nothing. The comment about compiler errors being appended whether or not compilation throws remains true.

The early returns, for empty filtered metadata, a failed split or an empty list, never touch the builders. They return the result with the same contents as today. When the grammar type is None, the compile block is skipped, and ErrorContent still receives the transform errors from the builder before returning. The folder name derivation, the XmlDocument construction from fullMetadataXml, and the compiler arguments are not touched at all.

There are other costs in this method that I am deliberately leaving alone. The full filtered metadata is still split into a list even when only a few elements are used, and each Transform call probably prepares the stylesheet again internally. Both live behind the XmlTransformation helper, whose contract this method should not second-guess, and changing them would risk altering error texts or relative path resolution through fileSourcePath. The accumulation cost, by contrast, is entirely within this method and can be removed with no observable difference.

A test should pin down the exact output strings for several cases. With three elements, maxElements of 2 and a stylesheet that errors on the second element, the test should check that PreviewContent has two outputs, each followed by Environment.NewLine, and that ErrorContent has one error followed by a newline. It should check that maxElements of 0 and of -5 each transform exactly one element. It should check that a grammar type of None leaves PreviewMetadataContent empty while ErrorContent still holds transform errors, and that a non-None grammar type appends compiler.Error after the transform errors in both the success and the failure path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Dormetia.Core.Models;
 using MetadataCompiler;
@@ -232,32 +233,34 @@
             // Parse grammar type
             Enum.TryParse<SupportedGrammarType>(grammarTypeName, out var grammarType);
 
-            // The counter is checked after each transform, so at least one element is always
-            // processed. maxElements 3 transforms 3 elements, and 0 or less transforms 1.
-            int recordCount = 1;
+            // At least one element is always processed. maxElements 3 transforms 3 elements,
+            // and 0 or less transforms 1.
+            int elementCount = Math.Min(xmlResultList.Count, Math.Max(1, maxElements));
+
+            // Output and errors are accumulated in builders and copied into the result once,
+            // so the cost grows with the total output size rather than with its square.
+            var preview = new StringBuilder();
+            var errors = new StringBuilder();
 
             // Transform each metadata element with the XSLT
-            foreach (string xml in xmlResultList)
-            {
-                string transformed = _xmlt.Transform(xsltString, xml, out string error, fileSourcePath);
+            for (int i = 0; i < elementCount; i++)
+            {
+                string transformed = _xmlt.Transform(xsltString, xmlResultList[i], out string error, fileSourcePath);
 
                 // Output is appended even when the transform reports an error, so the preview and
                 // the errors stay aligned per element.
-                result.PreviewContent += transformed + Environment.NewLine;
+                preview.Append(transformed).Append(Environment.NewLine);
 
                 if (!string.IsNullOrEmpty(error))
                 {
-                    result.ErrorContent += error + Environment.NewLine;
+                    errors.Append(error).Append(Environment.NewLine);
                 }
-
-                if (recordCount >= maxElements)
-                    break;
-
-                recordCount++;
-            }
+            }
+
+            result.PreviewContent = preview.ToString();
 
             // Compile transformed output to metadata XML using the grammar type
-            if (!string.IsNullOrEmpty(result.PreviewContent) && grammarType != SupportedGrammarType.None)
+            if (preview.Length > 0 && grammarType != SupportedGrammarType.None)
             {
                 string folder = string.Empty;
 
@@ -284,14 +287,15 @@
                 try
                 {
                     result.PreviewMetadataContent = compiler.GetMetadataAsXmlString();
-                    result.ErrorContent += compiler.Error;
+                    errors.Append(compiler.Error);
                 }
                 catch (Exception)
                 {
-                    result.ErrorContent += compiler.Error;
+                    errors.Append(compiler.Error);
                 }
             }
 
+            result.ErrorContent = errors.ToString();
             return result;
         }
     }
